Shop entries can only be fetched by their own mId, although each one also carries an mItemId and an mEventId, and several entries may share one item. Anyone who wants to know which entries sell an item, or what an event puts on sale, has to walk the whole table and filter it by hand.

Make it possible to ask the loaded table for the entries of an item, of an event, or of an item within an event. Results should follow table order, and an item or event without entries should give an empty result, not an error. Existing lookups, loading and clearing must keep working as they do today.

The table is loaded into mKorobokkurShopDataStructDic, and the only key it has is mId. The comment beside the Add call says so directly: it keys on mId, not mItemId, so several entries may share one item. That is the right key for storage, but it leaves two of the fields in each record, mItemId and mEventId, as plain data that nothing can be looked up by.

The natural questions about a shop start from those two fields. Which entries sell this item, and at what prices? What does this event put on sale? Today the answer has to come from enumerating the public dictionary and comparing fields at the place that asks. ShopMasterCollection already turns the whole dictionary into an array and loops over it, which suits building everything once, but it is a poor pattern to repeat for a single item or event.

Changing the main key is not an option. Keying on mItemId would make the second entry for an item collide with the first, and other code depends on the dictionary being public, keyed by int and holding SKorobokkurShopData. So the dictionary stays exactly as it is, and the extra access paths sit beside it as two private indexes, one from mItemId and one from mEventId, each mapping to a list of mId values.

The simpler alternative is to walk the dictionary inside each new lookup and keep no index at all. For a small table that would probably be fast enough. What decides against it is order: a Dictionary does not promise any enumeration order, so the result would depend on an implementation detail. Lists appended to while the records are read have a defined order, the order of the table, which is what someone drawing a shop list wants. The index also makes the cost depend on the matches and not on the table size.

The indexes hold ids and not copies of the records. SKorobokkurShopData is a struct, so storing it in three places would mean three independent copies, and the public dictionary can be written to from outside. With ids there is one record per entry, and a lookup reads its current value from mKorobokkurShopDataStructDic. The price is one more dictionary access per match, which I accept.

There are three lookups: GetDataListByItemId, GetDataListByEventId and GetDataListByItemIdAndEventId. The combined one takes the item's entries and drops those whose mEventId differs. A third index on the pair would be overkill, since an item probably has only a handful of entries. The names follow GetData and spell out the field that is matched, so a bare int argument is hard to mistake.

Take three records written as mId, mItemId, mPrice, mEventId: 1, 500, 100, 0, then 2, 500, 80, 7, then 3, 600, 50, 7. Under the present code the dictionary has keys 1, 2 and 3, and finding what sells item 500 means visiting all three. With the indexes, item 500 maps to ids 1 and 2, and event 7 maps to ids 2 and 3. Asking for item 500 gives records 1 and 2 in that order, asking for event 7 gives 2 and 3, and asking for item 500 in event 7 gives only record 2, priced 80.

Asking for item 999 in the same table gives a list with a Count of 0. An item that the shop does not sell is an ordinary answer to this kind of question, so it should not log anything or stop the editor. Returning an empty list and not null also lets the caller loop over the result without a special case.

Each call builds a new list. Handing out the internal id lists, or a cached list of records, would let one caller's Sort or Remove alter what the next caller sees. The combined lookup relies on this itself, because it calls RemoveAll on the list it has just received. The cost is an allocation per call, so a screen should fetch the list once and keep it, not ask every frame. I say so in the summary comment.

Where the indexing happens in the load loop matters. A repeated mId makes the dictionary's Add throw, and the comment there records that it escapes from Setup. If I filled the indexes first, the rejected record would leave its id behind. With records 1, 500, 100, 0 and then 1, 600, 50, 0, item 600 would point at id 1, whose stored record is for item 500. Indexing after Add means the second record never reaches the indexes, and the exception itself is unchanged.

The lifetime of the indexes has to match that of the table. Setup creates both next to the main dictionary, before any record is read, and Clear sets both to null along with it. If Clear left them alone, the ids of the old table would outlive their records. Before Setup or after Clear the indexes are null, so the new lookups throw there instead of claiming that the shop is empty. I prefer that, because an empty list at that moment would hide a loading mistake, and IsSetupEnd already exists for callers who need to check.

An mEventId of 0 probably marks an entry that belongs to no event, but that is an inference and still has to be checked against the data. I give it no special meaning: asking for event 0 returns the entries whose field is 0, and asking for event 7 does not mix them in. A caller who wants the regular stock together with an event's entries can make two calls. Building a guess about 0 into the table class would be harder to undo than leaving it out.

Nothing changes for existing callers. The public dictionary keeps its name, type and contents, the binary layout is read as before, and IsSetupEnd is not involved. The lookups return the same SKorobokkurShopData struct that the ShopMasterModel constructor takes, so their results can be turned into models without any conversion. The opening comment mentions only GetData as the way to read records, so it needs to name the new way as well.

Tests should build a small byte table such as the three records above and pin down the item, event and combined results, including their order. They should also check that an unknown item gives an empty list, that sorting or emptying a returned list does not affect the next call, and that calling Clear and then Setup with a different table returns only entries of the second one. A table with a repeated mId should still throw, and the item of the rejected record should have no entries afterwards.

@@ -2,6 +2,8 @@
  * Holds CKorobokkurShopData records in a static dictionary keyed by mId, loaded once by Setup from
  * a binary TextAsset and read through GetData. Each record is four Int32 fields, each stored as an
  * Int16 length followed by its bytes. Records are read back to back until the data runs out.
+ * Setup also indexes the records by mItemId and by mEventId, and the GetDataListBy methods use
+ * these indexes to list the entries of one item or one event.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,18 @@
 	static bool mIsSetupEnd = false;
 
 	/// <summary>
+	/// mId values of the entries that sell each mItemId, in table order. Only ids are held here,
+	/// the records themselves stay in mKorobokkurShopDataStructDic.
+	/// </summary>
+	static Dictionary<int, List<int>> mItemIdIndexDic;
+
+	/// <summary>
+	/// mId values of the entries that belong to each mEventId, in table order. An mEventId of
+	/// zero is indexed like any other value.
+	/// </summary>
+	static Dictionary<int, List<int>> mEventIdIndexDic;
+
+	/// <summary>
 	/// On a missing id, the out value from TryGetValue is the default struct, so the caller gets
 	/// mId, mItemId, mPrice and mEventId all zero after the error log and editor pause.
 	/// </summary>
@@ -43,6 +57,37 @@
 		}
 		
 		return data;
+	}
+	
+	/// <summary>
+	/// Lists every entry that sells the item, in table order. An item without entries gives an
+	/// empty list and no error log. The list is new on each call, so the caller may change it
+	/// freely but should keep it instead of asking again every frame.
+	/// </summary>
+	public static List<SKorobokkurShopData> GetDataListByItemId( int itemId )
+	{
+		return CollectData( mItemIdIndexDic, itemId );
+	}
+	
+	/// <summary>
+	/// Lists every entry whose mEventId is exactly eventId, in table order. The list is empty
+	/// when there is none, and new on each call.
+	/// </summary>
+	public static List<SKorobokkurShopData> GetDataListByEventId( int eventId )
+	{
+		return CollectData( mEventIdIndexDic, eventId );
+	}
+	
+	/// <summary>
+	/// Lists the entries that sell the item within the given event, in table order. The list is
+	/// empty when there is none, and new on each call.
+	/// </summary>
+	public static List<SKorobokkurShopData> GetDataListByItemIdAndEventId( int itemId, int eventId )
+	{
+		List<SKorobokkurShopData> dataList = GetDataListByItemId( itemId );
+		dataList.RemoveAll( data => data.mEventId != eventId );
+		
+		return dataList;
 	}
 	
 	public static bool IsSetupEnd()
@@ -56,6 +101,8 @@
 		mKorobokkurShopDataStructDic.Clear();
 		// Length is not reset here and keeps the count from the last load.
 		mKorobokkurShopDataStructDic = null;
+		mItemIdIndexDic = null;
+		mEventIdIndexDic = null;
 	}
 	
 	public static bool Setup( TextAsset textAsset )
@@ -65,6 +112,8 @@
 			return false;
 		}
 		mKorobokkurShopDataStructDic = new Dictionary<int, SKorobokkurShopData>();
+		mItemIdIndexDic = new Dictionary<int, List<int>>();
+		mEventIdIndexDic = new Dictionary<int, List<int>>();
 		
 		using( MemoryStream ms = new MemoryStream( textAsset.bytes ) )
 		{
@@ -95,6 +144,10 @@
 						// Keys on mId, not mItemId, so several entries may share one item; a
 						// repeated mId throws out of Setup.
 						mKorobokkurShopDataStructDic.Add( sData.mId, sData );
+						
+						// Indexed only after Add accepts the record, so a rejected one leaves no id behind.
+						AddToIndex( mItemIdIndexDic, sData.mItemId, sData.mId );
+						AddToIndex( mEventIdIndexDic, sData.mEventId, sData.mId );
 					}
 				}
 				catch( EndOfStreamException )
@@ -109,6 +162,42 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// Appends the entry id to the list kept under key, creating the list on first use. Appending
+	/// while the records are read is what keeps each list in table order.
+	/// </summary>
+	static void AddToIndex( Dictionary<int, List<int>> indexDic, int key, int id )
+	{
+		List<int> idList = null;
+		
+		if( !indexDic.TryGetValue( key, out idList ) )
+		{
+			idList = new List<int>();
+			indexDic.Add( key, idList );
+		}
+		
+		idList.Add( id );
+	}
+	
+	/// <summary>
+	/// Builds a new list of the records whose ids the index holds under key.
+	/// </summary>
+	static List<SKorobokkurShopData> CollectData( Dictionary<int, List<int>> indexDic, int key )
+	{
+		List<SKorobokkurShopData> dataList = new List<SKorobokkurShopData>();
+		List<int> idList = null;
+		
+		if( indexDic.TryGetValue( key, out idList ) )
+		{
+			for( int i = 0; i < idList.Count; i++ )
+			{
+				dataList.Add( mKorobokkurShopDataStructDic[ idList[ i ] ] );
+			}
+		}
+		
+		return dataList;
+	}
+	
 	static int Getint( byte[] readByte )
 	{
 
